The level keeps a rolling window of rows, but its trimming falls behind. Each update drops at most one old row. In any frame where the camera moves more than one row height, two or more rows are created but only one is discarded. During a fast fall or a camera jump, the row list grows past its intended size and can keep growing.

Every row is updated, drawn and collided against each frame, so this also costs more time every frame. After each update the list should hold no more than the intended number of rows, dropping the oldest first.

Update in Level does three things with rows. It updates the existing ones, creates new rows in a while loop until Row.CurrentRowNum reaches (Engine.CamPos.Y + Engine.GameRes.Y + 120)/32f, and then trims. The trim is a single statement: if Rows.Count is greater than 40, remove the row at index 0. The comment above it says plainly that at most one row is dropped per Update. Creation is driven by how far the camera has moved, but removal is fixed at one per call, and that mismatch is the bug.

Row height appears to be 32 pixels, given the division by 32f in the loop bound. The creation loop makes one row for every 32 pixels the camera's lower edge moves down in a frame. If the camera moves 48 pixels per frame on average, the loop makes one or two rows per frame, about 1.5 on average, while the trim removes one. Once the list is above 40, it grows by roughly half a row per frame. At sixty updates a second, that is about thirty extra rows each second, and the growth continues for as long as the fall stays that fast.

The list only shrinks back when the camera slows below one row per frame, and then only one row at a time. A single large camera jump has the same effect. Say ten rows are created in one call: today the count goes from 40 to 50 and that call trims it to 49, and if nothing more is created it takes nine further updates to get back to 40.

This matters because Rows is the working set for everything else in this class. Update calls Update on every row, Draw calls Draw on every row, and Collide passes the player's velocity by reference through every row in list order. Engine also iterates level.Rows directly. A list that drifts well past 40 means more row updates, more draw calls and more collision checks every frame. Nothing in the game benefits, because the extra rows are the oldest ones, far above the view.

The behaviour I want is simple. After Update returns, Rows.Count is at most the cap, and whatever had to go is taken from the front of the list, oldest first, exactly as today.

The code itself suggests a few ways to get there. The smallest is to turn the if into a while around RemoveAt(0). That works, but each RemoveAt(0) on a List shifts every remaining element down by one. A jump that needs ten removals would then do ten full shifts.

List already offers RemoveRange(0, n), which does the same thing as one operation with one shift. With n set to Rows.Count minus the cap, it removes exactly the surplus and leaves the newest rows in place. The guard stays in front of it, so RemoveRange is only called when the surplus is positive. When the list is at or below the cap, the method does nothing to Rows, as before.

A second alternative is to trim by camera position, dropping every row that lies more than some distance above Engine.CamPos.Y. That would mirror the creation loop, but it changes what the level keeps rather than fixing how fast it trims. The row list is also probably indexed from elsewhere. Bomb reads Level.S.Rows[y - 1] and Rows[y + 1] to look at the rows around a bomb, and Block compares an index against Level.S.Rows.Count. A camera-based cut could bring the first row much closer to the action than the roughly 29 rows of slack that 40 gives today with a 240-pixel view and 120 pixels of look-ahead. That raises the risk of one of those lookups stepping off the front of the list. Keeping the count of 40 keeps the steady state exactly as it is now and only removes the drift, so I stay with the count.

The literal 40 is the one number the whole window rests on, and it now appears twice in the same line: once in the comparison and once in the amount to remove. I am giving it a name as a private constant next to startingRow and startingRowTraps, so the two uses cannot disagree. It is private because nothing outside this class needs it, and making it public would invite callers to depend on it. The comment above the trim also has to change. "At most one row is dropped per Update" would become false, so it now says that every row past the cap goes at once, oldest first.

On edge cases: before the first Update the constructor has made only two rows, and the first Update makes rows up to the bound, about eight in total. The guard is false there, so start-up is unchanged. In steady slow falls, where at most one row is created per frame, the surplus is never more than one. RemoveRange(0, 1) then removes the same single row that RemoveAt(0) removes today, so ordinary play behaves identically.

Rows[Rows.Count - 1] is never touched, because the trim always keeps the newest 40. The next Row constructor still finds its Above in the last element, as Row does today. The Ward.Watch on Rows.Count will simply report a number that stays at or below 40.

One effect a caller could notice is that indexes into Rows can now shift by more than one in a single frame. That already happens by one each frame today whenever the cap is exceeded. Lookups like the neighbour checks in Bomb are probably computed from the current list when they run rather than stored across frames, but that still has to be checked. If some block caches its row's index for longer than a frame, it was already wrong by one after each trim and would now be wrong by the full surplus.

A test should construct a Level, set Engine.CamPos.Y to jump several hundred pixels in one step, and call Update. After that single call, Rows.Count must be at most 40. The last element of Rows must be the row with the highest row number, and the first element must be the 40th newest row, which confirms the oldest were dropped and not arbitrary ones. A second case should advance the camera by 48 pixels per Update for a few hundred calls and assert the count never exceeds 40. Under the current lines that count climbs steadily.

@@ -27,6 +27,8 @@
 
         public const int startingRow = 4;
         public const int startingRowTraps = 9;
+        // Rows beyond this count are dropped from the front of the list on every Update.
+        private const int maxRows = 40;
 
         public int artifactsSpawned = 0;
 
@@ -77,8 +79,9 @@
                 r.Initialize();
             }
 
-            // At most one row is dropped per Update, the oldest at index 0.
-            if (Rows.Count > 40) Rows.RemoveAt(0);
+            // Every row past maxRows is dropped in one go, oldest first, so the list never
+            // holds more than maxRows rows after an Update however many were made above.
+            if (Rows.Count > maxRows) Rows.RemoveRange(0, Rows.Count - maxRows);
 
             Ward.Watch("Row.CurrentRownum", Row.CurrentRowNum);
             Ward.Watch("Rows.Count", Rows.Count);
